The report setup form only brings one ground-motion level up to date at a time. After the site class changes, the other levels keep Fs, F1, Sds, Sd1 and corner periods worked out for the old class, so the spectra and report can mix soils. Saving edited inputs without pressing Calculate also stores new Ss/S1 beside old results.

Every level's stored results should follow from its own inputs and the current site class, whichever level is shown and however it is saved. Levels without Ss and S1, and hidden levels while no class is chosen, should stay untouched.

CalculateAfad is the only place that derives anything, and it works on one record, the one CurrentLevelData returns. It reads the inputs from the text boxes, picks Fs and F1 from the site class, and writes Sds, Sd1, Ta and Tb back. The other three records are never touched, although their results depend on the same project-wide site class. Loading a level runs this calculation, so a level heals only when somebody happens to select it.

That matters because the form does not use only the selected level. The comparison plot goes through SpektrumNoktalari for several levels, and that method trusts the stored Sds, Sd1, Ta and Tb. If the class moves from one soil to another while DD-2 is selected, the DD-2 curve is right and a DD-1 curve next to it still belongs to the old soil. The report itself probably reads the same records, so it would carry the same mixture.

A second route leads to the same inconsistency. SaveAfadInputs copies all eleven boxes into the record, results included. If someone types a new Ss and then saves or switches level without pressing Calculate, the record ends up with the new Ss and the old Sds. Both problems share one cause: the results are treated as independent data, when they are really a function of the inputs and the class.

So I want the derivation to belong to the record and not to the button. I put it in TuretilenAfadDegerleriniHesapla, which takes a record and a class and touches no control. SaveAfadInputs then reads only the true inputs, Ss, S1, PGA, PGV, Fs, F1 and Tl, and calls it. CalculateAfad starts with SaveAfadInputs, so the shown level is handled by one path whether it is being saved or calculated.

For the levels that are not shown, DigerAfadDuzeyleriniGuncelle walks the four records, skips the shown one and derives the rest from their stored inputs. I call it from CalculateAfad after the shown level is done and before ApplyAutoDts, RefreshAfadSummary and the repaint. The DTS is defined on DD-2, so if ApplyAutoDts reads that record, as it probably does, it must not see an old value merely because DD-1 is selected.

An alternative is to loop over the combo entries and load each level in turn. That would drive the text boxes and the change handlers through four levels just to do arithmetic, and the handler that switches levels also rebuilds the section tree. Calling SaveCurrentAfadLevel into CalculateAfad is also tempting, but it would repaint and refresh controls during a save. A calculation that only knows the record avoids both.

Take a DD-1 record whose old class gave Sds 0.8 and Sd1 0.4, so Ta is 0.1 and Tb is 0.5. Suppose the new class gives Sds 1.0 and Sd1 0.6 for the same inputs. With DD-2 selected, today the DD-1 record stays as it is, and its curve at T = 0.55 reads 0.4/0.55, about 0.73. Derived afresh, Ta becomes 0.12 and Tb 0.6, so 0.55 lies on the plateau and the curve reads 1.0. That is a visible difference, not a rounding matter.

Tl shows a smaller disagreement between the two paths. With 0.005 in the box, CalculateAfad turns it into 6, because anything at or below 0.01 falls back, while SaveAfadInputs only replaces values at or below zero and stores 0.005. With the rule inside the shared derivation, both give 6. An entry of 4 stays 4 on either path. A hidden level with usable inputs and a Tl of zero also gets 6 stored, which matches the value the plot already assumes for it.

ZF needs care, since there Fs and F1 are the user's own numbers. The derivation leaves them alone for that class and computes only what follows from them, so a hidden ZF level keeps its stored factors. For the shown level I keep the present habit of not rewriting the Fs and F1 boxes under ZF, so what the user typed is not reformatted. Both decisions use the trimmed, upper-cased class that CalculateAfad builds today, now produced by AfadZeminSinifi.

Two cases should leave a hidden record untouched. A level with neither Ss nor S1 has nothing to derive from, and filling an empty record with factors would only make it look used. A project with no site class gives no basis for overwriting results stored earlier. If just one of Ss and S1 is present, the level is derived, exactly as it would be on being opened. The shown level keeps being calculated even with an empty class, as it is now. I also skip a null record, because SpektrumNoktalari already allows for one.

The curve formula is written twice as well, once in SpektrumNoktalari and once in CalculateAfad, with the same branches. If every level is to be treated alike, its drawing should rest on one rule too, so the sampling moves into SpektrumOrnekle and both use it. One difference has to survive: SpektrumNoktalari returns an empty list when Sds is not positive, whereas CalculateAfad still fills _spectrum with 301 points. I leave that guard in SpektrumNoktalari and out of the sampler.

Some effects are noticeable to callers. SaveCurrentAfadLevel and the level switch now store results at full precision instead of whatever the formatted boxes parse back to, and a number typed straight into a result box no longer reaches the record. Such a number would not survive the next load anyway, since loading recalculates. After a plain save the result boxes may still show the earlier figures until the next calculation, as they do now; only the record is ahead. Loading still raises no ProjectChanged, because the markChanged branch is left alone.

Constructing the form runs LoadAfad, which goes through this calculation, so a project whose class was changed elsewhere is brought into line as soon as the form opens. The form's own save calls need no attention, because the method names and signatures they rely on stay the same. The comments that describe who derives what do need rewording, since CalculateAfad stops being the sole owner.

Tests should pin down the record rather than the controls. A non-ZF project with inputs in DD-1 and DD-2 and a changed class should show fresh results in both after loading with DD-2 selected. An empty DD-3 should remain exactly as stored, and so should hidden levels when the class is blank. Under ZF, hidden Fs and F1 must not move while Sds follows them. Saving after changing Ss without pressing Calculate should store a matching Sds, and a Tl of 0.005 should be stored as 6. For the curve, 301 points and unchanged values on each branch are enough.

@@ -3,7 +3,8 @@
  * checks fail, keeps parent and child ticks consistent, and writes the tick state back to the
  * project's Report. It also fills static reference grids and manages the ground-motion inputs for
  * levels DD-1 to DD-4. Each level's text boxes load from, and save to, that level's record in the
- * project. CalculateAfad derives Fs/F1, Sds/Sd1 and the corner periods, then samples a spectrum
+ * project, and every save derives Fs/F1, Sds/Sd1 and the corner periods from the inputs and the
+ * site class. CalculateAfad also re-derives the levels that are not shown, then samples a spectrum
  * into _spectrum. The _treeInternal and _loading flags stop handlers from re-entering on
  * programmatic changes, and _loadedAfadLevel records which level the boxes currently show.
  */
@@ -288,17 +289,22 @@
     private bool DuzeyRaporda(string? ad) => ad switch { "DD-1" => chkReportDd1.Checked, "DD-2" => chkReportDd2.Checked, "DD-3" => chkReportDd3.Checked, _ => chkReportDd4.Checked };
 
     /// <summary>
-    /// Computes the same piecewise curve as CalculateAfad from a stored record without modifying
-    /// it. It returns an empty list when the record is null or Sds is not positive, and 6 stands in
-    /// for a non-positive Tl. Decimal steps of 0.025 from 0 to 7.5 give exactly 301 points. With
-    /// Sds=1, Sd1=0.5, Ta=0.1, Tb=0.5 and Tl=6: T=0.05 gives 0.7, T=0.3 gives 1, T=1 gives 0.5, and
-    /// T=7 gives 0.5·6/49 ≈ 0.061.
+    /// Samples the curve of a stored record without modifying it. It returns an empty list when the
+    /// record is null or Sds is not positive, and 6 stands in for a non-positive Tl.
     /// </summary>
     private static List<(double T, double A)> SpektrumNoktalari(AfadLevelParameters? d)
     {
-        var n = new List<(double, double)>();
-        if (d is null || d.Sds <= 0) return n;
-        decimal tl = d.Tl <= 0 ? 6M : d.Tl;
+        if (d is null || d.Sds <= 0) return new List<(double T, double A)>();
+        return SpektrumOrnekle(d, d.Tl <= 0 ? 6M : d.Tl).ToList();
+    }
+
+    /// <summary>
+    /// The one piecewise curve behind both SpektrumNoktalari and CalculateAfad. Decimal steps of
+    /// 0.025 from 0 to 7.5 give exactly 301 points. With Sds=1, Sd1=0.5, Ta=0.1, Tb=0.5 and Tl=6:
+    /// T=0.05 gives 0.7, T=0.3 gives 1, T=1 gives 0.5, and T=7 gives 0.5·6/49 ≈ 0.061.
+    /// </summary>
+    private static IEnumerable<(double T, double A)> SpektrumOrnekle(AfadLevelParameters d, decimal tl)
+    {
         for (decimal T = 0; T <= 7.5M; T += .025M)
         {
             decimal a;
@@ -308,9 +314,8 @@
             else if (T <= d.Tb) a = d.Sds;
             else if (T <= tl) a = T <= 0 ? d.Sds : d.Sd1 / T;
             else a = T <= 0 ? d.Sds : d.Sd1 * tl / (T * T);
-            n.Add(((double)T, (double)a));
-        }
-        return n;
+            yield return ((double)T, (double)a);
+        }
     }
 
     private void cmbAfadLevel_SelectedIndexChanged(object? sender, EventArgs e)
@@ -344,7 +349,8 @@
         txtAfadFs.BackColor = zf ? Color.White : SystemColors.Control;
         txtAfadF1.BackColor = zf ? Color.White : SystemColors.Control;
         // Recalculating without marking a change refreshes the derived fields; for classes other
-        // than ZF it also overwrites the stored Fs/F1.
+        // than ZF it also overwrites the stored Fs/F1. The levels not shown are re-derived from
+        // their stored inputs in the same call.
         CalculateAfad(false);
     }
 
@@ -358,9 +364,48 @@
     private void SaveAfadInputs(AfadLevelParameters d)
     {
         d.Ss = ParseDecimal(txtAfadSs.Text); d.S1 = ParseDecimal(txtAfadS1.Text); d.Pga = ParseDecimal(txtAfadPga.Text); d.Pgv = ParseDecimal(txtAfadPgv.Text);
-        d.Fs = ParseDecimal(txtAfadFs.Text); d.F1 = ParseDecimal(txtAfadF1.Text); d.Sds = ParseDecimal(txtAfadSds.Text); d.Sd1 = ParseDecimal(txtAfadSd1.Text);
-        d.Ta = ParseDecimal(txtAfadTa.Text); d.Tb = ParseDecimal(txtAfadTb.Text); d.Tl = ParseDecimal(txtAfadTl.Text);
-        if (d.Tl <= 0) d.Tl = 6M;
+        d.Fs = ParseDecimal(txtAfadFs.Text); d.F1 = ParseDecimal(txtAfadF1.Text); d.Tl = ParseDecimal(txtAfadTl.Text);
+        // The result boxes are not read back: they may still show values from before an edit.
+        TuretilenAfadDegerleriniHesapla(d, AfadZeminSinifi());
+    }
+
+    /// <summary>
+    /// The project's site class, trimmed and upper-cased; empty when none has been chosen.
+    /// </summary>
+    private string AfadZeminSinifi() => (_project.Soil.SelectedSiteClass ?? string.Empty).Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Derives a record's results from its own inputs and the site class, without touching any
+    /// control. For ZF the record's Fs and F1 are inputs and are kept.
+    /// </summary>
+    private static void TuretilenAfadDegerleriniHesapla(AfadLevelParameters d, string sinif)
+    {
+        // Any Tl at or below 0.01 becomes 6: 0 or 0.005 gives 6, and 4 stays 4.
+        if (d.Tl <= .01M) d.Tl = 6M;
+        if (sinif != "ZF")
+        {
+            d.Fs = AnalysisMath.LocalSoilFactorFs(sinif, d.Ss); d.F1 = AnalysisMath.LocalSoilFactorF1(sinif, d.S1);
+        }
+        var f = AnalysisMath.CalculateDesignSpectrumParameters(d.Ss, d.S1, d.Fs, d.F1); d.Sds = f.Sds; d.Sd1 = f.Sd1;
+        // TBDY 2018 corner periods: TA = 0.2·SD1/SDS, TB = SD1/SDS. For example, Sds=0.8 and
+        // Sd1=0.4 give Ta=0.1 and Tb=0.5; when Sds is 0, both periods are set to 0.
+        d.Ta = f.Sds > 0m ? 0.2m * f.Sd1 / f.Sds : 0m; d.Tb = f.Sds > 0m ? f.Sd1 / f.Sds : 0m;
+    }
+
+    /// <summary>
+    /// Re-derives every level except the shown one, so a changed site class reaches all of them.
+    /// Levels with neither Ss nor S1 are left as stored, and so is everything without a site class.
+    /// </summary>
+    private void DigerAfadDuzeyleriniGuncelle(AfadLevelParameters gosterilen)
+    {
+        string sinif = AfadZeminSinifi();
+        if (sinif.Length == 0) return;
+        var afad = _project.Report.Afad;
+        foreach (var d in new[] { afad.Dd1, afad.Dd2, afad.Dd3, afad.Dd4 })
+        {
+            if (d is null || ReferenceEquals(d, gosterilen) || (d.Ss <= 0 && d.S1 <= 0)) continue;
+            TuretilenAfadDegerleriniHesapla(d, sinif);
+        }
     }
 
     private void btnAfadCalculate_Click(object? sender, EventArgs e) => CalculateAfad(true);
@@ -368,37 +413,17 @@
     private void CalculateAfad(bool markChanged)
     {
         var d = CurrentLevelData();
-        d.Ss = ParseDecimal(txtAfadSs.Text); d.S1 = ParseDecimal(txtAfadS1.Text); d.Pga = ParseDecimal(txtAfadPga.Text); d.Pgv = ParseDecimal(txtAfadPgv.Text);
-        // Tl is clamped to at least 0.01, and any input at or below 0.01 becomes 6: an input of 0
-        // or 0.005 gives 6, and an input of 4 stays 4.
-        d.Tl = Math.Max(.01M, ParseDecimal(txtAfadTl.Text)); if (d.Tl <= .01M) d.Tl = 6M;
-        // The class is trimmed and upper-cased before comparison, and an empty class goes to the
-        // soil-factor calls as an empty string.
-        string sinif = (_project.Soil.SelectedSiteClass ?? string.Empty).Trim().ToUpperInvariant();
-        if (sinif == "ZF") { d.Fs = ParseDecimal(txtAfadFs.Text); d.F1 = ParseDecimal(txtAfadF1.Text); }
-        else
-        {
-            d.Fs = AnalysisMath.LocalSoilFactorFs(sinif, d.Ss); d.F1 = AnalysisMath.LocalSoilFactorF1(sinif, d.S1);
-            txtAfadFs.Text = FormatDecimal(d.Fs); txtAfadF1.Text = FormatDecimal(d.F1);
-        }
-        // For example, Sds=0.8 and Sd1=0.4 give Ta=0.2·0.4/0.8=0.1 and Tb=0.4/0.8=0.5; when Sds is
-        // 0, both periods are set to 0.
-        var f = AnalysisMath.CalculateDesignSpectrumParameters(d.Ss, d.S1, d.Fs, d.F1); d.Sds = f.Sds; d.Sd1 = f.Sd1;
-        // TBDY 2018 corner periods: TA = 0.2·SD1/SDS, TB = SD1/SDS.
-        d.Ta = f.Sds > 0m ? 0.2m * f.Sd1 / f.Sds : 0m; d.Tb = f.Sds > 0m ? f.Sd1 / f.Sds : 0m;
+        // Saving reads the input boxes and derives the results, so only the display is left here.
+        SaveAfadInputs(d);
+        // For ZF the Fs/F1 boxes hold the user's own input, so their text stays as typed.
+        if (AfadZeminSinifi() != "ZF") { txtAfadFs.Text = FormatDecimal(d.Fs); txtAfadF1.Text = FormatDecimal(d.F1); }
         txtAfadSds.Text = FormatDecimal(d.Sds); txtAfadSd1.Text = FormatDecimal(d.Sd1); txtAfadTa.Text = FormatDecimal(d.Ta); txtAfadTb.Text = FormatDecimal(d.Tb); txtAfadTl.Text = FormatDecimal(d.Tl);
-        // The curve is rebuilt with the same 301-point sampling as SpektrumNoktalari, using d.Tl
-        // directly because it was already given its fallback above.
+        // d.Tl is used directly because it was already given its fallback; unlike in
+        // SpektrumNoktalari, the points are kept even when Sds is 0.
         _spectrum.Clear();
-        for (decimal T = 0; T <= 7.5M; T += .025M)
-        {
-            decimal A;
-            if (d.Ta > 0 && T <= d.Ta) A = (.4M + .6M * T / d.Ta) * d.Sds;
-            else if (T <= d.Tb) A = d.Sds;
-            else if (T <= d.Tl) A = T <= 0 ? d.Sds : d.Sd1 / T;
-            else A = T <= 0 ? d.Sds : d.Sd1 * d.Tl / (T * T);
-            _spectrum.Add(((double)T, (double)A));
-        }
+        foreach (var nokta in SpektrumOrnekle(d, d.Tl)) _spectrum.Add(nokta);
+        // The other levels come before the refresh below, so that it sees all four up to date.
+        DigerAfadDuzeyleriniGuncelle(d);
         // The DTS, the summary and the plot are refreshed from the new values in every call,
         // whether or not the change is marked.
         ApplyAutoDts();
